The info calendar refreshes its event list immediately every time its events are assigned, even while the calendar is hidden. When it is hidden, its list clipping panel is switched off, so the list gets rebuilt and laid out under a deactivated panel. That work is wasted, and it may not lay out correctly. Repeated assignments while hidden each cost a full refresh.

Assigning events while the calendar is hidden should only remember the latest list. Reading the events back should still return that list. When the calendar is shown again, the list should be refreshed once.

Today the `Events` setter does three things unconditionally: it calls `Init()`, hands the list to `_infoEventsView.Events`, and calls `UpdateData()`. Nothing checks whether the calendar is actually on screen. The enable and disable hooks show that visibility matters to this class. `OnDisableImplEvrerel` deactivates `ListClippingPanel` and `OnEnableImplEvrerel` reactivates it. So a refresh that happens while the view is disabled rebuilds the list under an inactive clipping panel.

The info view assigns `calendarView.Events = this.infoProvider.calendarEvents` and then calls `ShowObjectEvents()`. Nothing in that pattern guarantees the calendar is active at that moment. `UpdateData` lives in the base class. It probably does the list rebuild and anything asynchronous tied to the wait wheel, and in Unity both layout and coroutines behave poorly on inactive objects. Even leaving that aside, every assignment made while hidden triggers a full refresh that nobody sees.

I want the setter to distinguish two situations. When the calendar's game object is active in the hierarchy, it should behave exactly as now. When it is not, it should just remember the value and leave the list alone. The remembered value is applied, with a single refresh, the next time the view is enabled.

To make this one code path rather than two, I keep a pending slot made of a list field plus a separate boolean flag. The setter always writes into the slot. If the view is active, it drains the slot immediately through a small private helper. `OnEnableImplEvrerel` calls the same helper after `base.OnEnableImplEvrerel()`, so the base class has finished its own enable work and the clipping panel is back on before the refresh runs. The helper returns at once when nothing is waiting, so enabling the view without a prior hidden assignment costs nothing extra.

I use a flag rather than a null check on the pending list because `null` may well be a value callers assign to clear the list. Today that value goes straight through to `_infoEventsView.Events`. With a null check, an assignment of `null` while hidden would be silently dropped. With the flag, `null` is remembered and forwarded on enable just like any other list.

The getter has to stay truthful. If a caller assigns a list while hidden and reads `Events` back, today they get that list from `_infoEventsView`. With deferral the list view still holds the old one. So the getter returns the pending list while the flag is set, and falls back to `_infoEventsView.Events` otherwise. A caller therefore always reads back the last value it assigned, which matches the current behaviour from the caller's side.

For "hidden" I use `gameObject.activeInHierarchy` instead of a flag toggled in the enable and disable hooks. A tracked flag would start out false, and it depends on the base class always routing Unity's enable callbacks into `OnEnableImplEvrerel`. I would rather not lean on that. `activeInHierarchy` is the plain Unity answer to whether the clipping panel and list are live. It is already false inside a disable triggered by deactivation, and already true inside the matching enable. One case stays as it is today: the component is disabled while its game object remains active. Then the setter refreshes immediately, exactly as before. That is the conservative choice, since it never holds back data the current code would have shown.

`Init()` still runs first in the setter, whether or not the view is active. The subviews therefore exist before anything is stored, and the helper can assume `_infoEventsView` is set whenever the flag is true, because the flag is only raised after `Init()`. One failure path is unchanged. If `base.Init()` fails before ever succeeding, `_infoEventsView` is null. An active assignment then fails just as it does today. A hidden one fails later, on enable, instead of at assignment time. Reading `Events` before any initialization still fails the same way when nothing is pending.

Navigation is unaffected. `ShowObjectEvents` and `CantGoBack` only look at `IsAnimating` and `NavigationStack`, and the deferral touches neither. Calling `ShowObjectEvents` while hidden still unwinds to the list immediately. The list simply receives its new contents when it next becomes visible. The header comment currently says that setting Events passes the list to the subview and refreshes it. That stops being unconditionally true, so I rewrite that sentence to describe the deferral.

Example one: the calendar is inactive and a caller assigns a list of three events. Under the present lines, `_infoEventsView.Events` receives the three events and `UpdateData()` runs while `ListClippingPanel` is off. Reading `Events` returns the three-event list. Under the new lines, the list view is untouched, `_hasPendingEvents` is true, and reading `Events` returns the same three-event list. When the view is enabled, the panel is reactivated and the base enable runs. Then the flag is cleared, the three events are handed over and `UpdateData()` runs once.

Example two: while hidden, a caller assigns list A and then list B. Today that is two refreshes, the first one pure waste. With the change, B overwrites A in the slot and the next enable produces a single refresh with B. If the view is active when A is assigned, A is applied immediately as now, and nothing is left pending.

A test should pin down several things. Assigning while inactive must not reach the list view or call `UpdateData`. Reading `Events` back must return the assigned value, including `null`. Enabling must apply only the last value and refresh exactly once. A second enable with nothing pending must not refresh again. Assigning while active must behave exactly as before: immediate hand-over, one refresh, and nothing pending afterwards.

@@ -1,8 +1,10 @@
 /*
  * Calendar container that on Init creates the events list subview, the event detail subview and a
- * centred wait wheel, and shows the list first. Setting Events initializes, passes the list to the
- * list subview and refreshes it. Navigation goes through NavigationStack; ShowObjectEvents unwinds
- * it back to the list.
+ * centred wait wheel, and shows the list first. Setting Events initializes and, while the view is
+ * active in the hierarchy, passes the list to the list subview and refreshes it. While the view is
+ * inactive only the latest list is kept; it is handed to the list subview, with a single refresh,
+ * the next time the view is enabled. Navigation goes through NavigationStack; ShowObjectEvents
+ * unwinds it back to the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +28,31 @@
         [SerializeField]
         private InfoView _infoView;
 
+        // Events assigned while the view was inactive, waiting for the next OnEnableImplEvrerel.
+        // The flag is kept separately so that an assigned null is forwarded as well.
+        private IList<CalendarEvent> _pendingEvents;
+        private bool _hasPendingEvents;
+
         public IList<CalendarEvent> Events 
 		{
 			get 
 			{
+				if (_hasPendingEvents)
+				{
+					return _pendingEvents;
+				}
 				return _infoEventsView.Events;
 			}
 			set 
 			{
 				Init();
-                _infoEventsView.Events = value;
-                UpdateData();
+				_pendingEvents = value;
+				_hasPendingEvents = true;
+				// While hidden only the latest list is kept; it is applied when the view is enabled.
+				if (gameObject.activeInHierarchy)
+				{
+					ApplyPendingEvents();
+				}
 			}
 		}
 
@@ -105,12 +121,30 @@
 		{
 			ListClippingPanel.SetActive(true);
 			base.OnEnableImplEvrerel();
+			ApplyPendingEvents();
 		}
 		
 		public override void OnDisableImplEvrerel()
 		{
 			ListClippingPanel.SetActive(false);
 			base.OnDisableImplEvrerel();
+		}
+
+		/// <summary>
+		/// Hands the events assigned while the view was inactive to the list subview and refreshes
+		/// it once. Does nothing when no list is waiting.
+		/// </summary>
+		private void ApplyPendingEvents()
+		{
+			if (!_hasPendingEvents)
+			{
+				return;
+			}
+			IList<CalendarEvent> events = _pendingEvents;
+			_pendingEvents = null;
+			_hasPendingEvents = false;
+			_infoEventsView.Events = events;
+			UpdateData();
 		}
 
         public bool CantGoBack {
